A test can only read the game's frames strictly in the order they arrive, or take all of them at once. If the game sends an unrelated frame first, a test waiting for a particular one fails. Checking that one kind was never sent also throws away every other frame. Let a test ask for the next frame with a given id, the next web-proxy request with a given msgId, or all frames with a given id so far. Frames passed over must stay readable, in order. A timeout should say what was awaited and what is unread. Existing reads keep working as they do.

The wire gives a test two ways to read what the game sends. Next returns whichever frame is at the front, stepping the engine until there is one, and All steps once and then empties everything that has arrived. NextRequest is Next plus an assertion that the frame is a web-proxy one. None of them lets the test say which frame it is interested in.

That hurts as soon as two things happen in the same few steps. Suppose the game sends [6,[[1,"a1"]]] and then [2,[1001,null]]. A test calling NextRequest gets the frame with id 6 from Next, and the assertion fails with 2 expected and 6 found, although the request it wants is right behind. The test must know the exact interleaving, even when that interleaving is not what it is about.

The opposite question, whether a kind of frame was sent at all, has its own cost. The fight tests ask it by calling All and filtering on the id, and the city tests filter the same way for web-proxy frames. Filtering outside is fine for the answer, but All has already taken every frame from the wire, so anything of another id that the test still wants to look at exists only in the list it has just filtered.

The cause is the same in both cases: Take hands out a frame and then has no place to put it back. So the need is a small store of frames that have been read but not given to the test. I add a list called passed, oldest first, and make Take accept a predicate. It looks through passed for a match, then reads new frames until one matches, putting those that do not match into passed.

I consider simply skipping unwanted frames inside a loop in Next, which would be shorter. It would make a test lose frames silently, and a later All would claim that the game never sent them. For a test helper that is the worst kind of convenience, because an unexpected frame should still be there for an assertion to find. Keeping them costs one field and a search.

Order is the property I have to protect. Everything in passed was read from the socket before anything still unread, and it is appended in reading order, so searching passed first and the socket second always finds the oldest match. A plain Next uses a predicate that accepts everything, which means it returns the oldest passed-over frame if there is one and otherwise the next one from the socket. With only the old calls in play, passed never receives anything and the result is what it is today.

With the example above, Next(2) reads the frame with id 6, keeps it, and returns [2,[1001,null]]. A following Next returns [6,[[1,"a1"]]], and a following All starts with it as well. If the test calls NextRequest(1001) instead, it gets [1001,null], the same shape that NextRequest gives, so the assertions tests already write on that result carry over unchanged.

NextRequest without an argument keeps its strictness on purpose. It still takes the oldest unread frame and asserts that it is a web-proxy one, which is useful when a test does want to pin that nothing comes in between. One consequence is worth knowing: after a selective read has passed over a frame of another id, the strict call meets that frame first and fails. That is consistent, since the frame is unread and older, and the test has two ways to deal with it.

For All with an id, I keep the single Engine.Step at the start and then take only matching frames. If the game has sent ids 6, 2 and 6, All(6) returns the two frames with id 6 and leaves the one with id 2 for whoever reads next. If nothing matches it returns an empty list, which is exactly what an assertion of absence wants, and the other frames survive the check.

The stepping loop moves into one private method, WaitFor, shared by the plain and the selective reads. The limit of 200 rounds, the step per round and the pause of 5 milliseconds when nothing is available stay as they are. A selective read therefore gives up after the same number of rounds even if unrelated frames keep arriving, so a chatty game cannot keep a test hanging.

A selective wait needs a better failure text than the present "the game sent no frame", because frames may well have come. Waiting for id 5 while a request is unread now ends with "the game sent no frame of type 5; unread: 2:1001". For web-proxy frames I show the msgId after the id, as otherwise a failed wait for one request among several would print a row of identical 2s. When plain Next times out, passed is necessarily empty, so the suffix is empty and its text does not change.

The ids are compared as long. The tests already cast the first element of a frame to long and compare it with the TcpRpc constants, so a long parameter accepts those constants directly and the cast is no new assumption. The msgId gets the same treatment, which matches the 1001L that tests compare against today. Comparing boxed objects instead would be fragile, since an int and a long with equal value are not equal as objects.

A test of this should send two frames with different ids from the game and ask for the later one first, then check that Next still returns the earlier one. A second case should ask for all frames of an absent id, expect an empty list, and find the other frames still in All in their original order. A third should let a selective wait run out with one request unread and pin the text, including the 2:1001 form. The byte-level reading keeps its body and only takes the name Read, so split frames probably need no new coverage.

@@ -7,13 +7,16 @@
 
 /// <summary>
 /// The server's end of the client's TCP connection, on loopback: the client's real Net module connects to it, so a
-/// test reads the frames the game sends (`[id, data]`) and writes frames to it as the server does.
+/// test reads the frames the game sends (`[id, data]`) and writes frames to it as the server does. A test may ask for
+/// one kind of frame; the frames passed over on the way stay unread, in order, for the reads that follow.
 /// </summary>
 public sealed class Wire : IDisposable
 {
 	TcpListener listener;
 	Socket peer;
 	byte[] pending = new byte[0];
+	// frames read off the socket but not yet returned to the test, oldest first
+	List<List<object>> passed = new List<List<object>>();
 
 	public Net Net;
 
@@ -32,16 +35,27 @@
 	/// <summary>The next frame the game sent, as `[id, data]`; the frames are stepped until one arrives.</summary>
 	public List<object> Next()
 	{
+		return WaitFor(m => true, "the game sent no frame");
+	}
+
+	/// <summary>The next frame with the given id; frames with other ids stay unread.</summary>
+	public List<object> Next(long type)
+	{
+		return WaitFor(m => IsType(m, type), "the game sent no frame of type " + type);
+	}
+
+	List<object> WaitFor(Predicate<List<object>> wanted, string missing)
+	{
 		for (int i = 0; i < 200; i++)
 		{
-			List<object> message = Take();
+			List<object> message = Take(wanted);
 			if (message != null)
 				return message;
 			Engine.Step();
 			if (peer.Available == 0)
 				System.Threading.Thread.Sleep(5);
 		}
-		throw new TimeoutException("the game sent no frame");
+		throw new TimeoutException(missing + Unread());
 	}
 
 	/// <summary>The next web-proxy request the game sent (`[2,[msgId,data]]`), as `[msgId, data]`.</summary>
@@ -52,17 +66,73 @@
 		return (List<object>)message[1];
 	}
 
-	/// <summary>Every frame the game has sent by now.</summary>
+	/// <summary>The next web-proxy request with the given msgId, as `[msgId, data]`; other frames stay unread.</summary>
+	public List<object> NextRequest(long msgId)
+	{
+		List<object> message = WaitFor(
+			m => IsType(m, TcpRpc.RPC_TYPE_WEB_PROXY) && (long)((List<object>)m[1])[0] == msgId,
+			"the game sent no request " + msgId);
+		return (List<object>)message[1];
+	}
+
+	/// <summary>Every unread frame the game has sent by now.</summary>
 	public List<List<object>> All()
+	{
+		return TakeAll(m => true);
+	}
+
+	/// <summary>Every unread frame with the given id the game has sent by now; the others stay unread.</summary>
+	public List<List<object>> All(long type)
+	{
+		return TakeAll(m => IsType(m, type));
+	}
+
+	List<List<object>> TakeAll(Predicate<List<object>> wanted)
 	{
 		Engine.Step();
 		List<List<object>> all = new List<List<object>>();
-		for (List<object> m = Take(); m != null; m = Take())
+		for (List<object> m = Take(wanted); m != null; m = Take(wanted))
 			all.Add(m);
 		return all;
 	}
 
-	List<object> Take()
+	/// <summary>The oldest wanted frame that is here by now, or null; the frames passed over are kept.</summary>
+	List<object> Take(Predicate<List<object>> wanted)
+	{
+		int at = passed.FindIndex(wanted);
+		if (at >= 0)
+		{
+			List<object> message = passed[at];
+			passed.RemoveAt(at);
+			return message;
+		}
+		for (List<object> m = Read(); m != null; m = Read())
+		{
+			if (wanted(m))
+				return m;
+			passed.Add(m);
+		}
+		return null;
+	}
+
+	static bool IsType(List<object> message, long type)
+	{
+		return (long)message[0] == type;
+	}
+
+	/// <summary>The ids of the frames passed over, for a timeout's text; a web-proxy request shows its msgId too.</summary>
+	string Unread()
+	{
+		if (passed.Count == 0)
+			return "";
+		List<string> ids = passed.ConvertAll(m => IsType(m, TcpRpc.RPC_TYPE_WEB_PROXY)
+			? m[0] + ":" + ((List<object>)m[1])[0]
+			: m[0].ToString());
+		return "; unread: " + string.Join(", ", ids.ToArray());
+	}
+
+	/// <summary>The next whole frame off the socket, or null if none is here yet.</summary>
+	List<object> Read()
 	{
 		while (peer.Available > 0)
 		{
